The missed signals page misreports its own loading. The list is meant to stay current while the page is visible, yet the loading indicator goes off only when the query fails or finishes, so a query that keeps delivering leaves it on above a filled list. The pull-to-refresh indicator does the reverse and vanishes before any data arrives. A failure looks like success.

Whichever indicator is on should last until the load is answered, fails or is abandoned by leaving the page. A pull should show only its own indicator. The page also needs a bindable HasLoadFailed, with the existing items kept.

The view model has two flags for waiting, and neither follows the wait. IsLoading goes to true at the top of GetMissedSignals, and the only places that set it back are the error and completion callbacks. The callback that receives the signals fills Missed and leaves the flag alone. IsRefreshing is set to false in OnRefreshCommand right after GetMissedSignals returns, when the load has only just started.

The first matters because of what this class is for. The header says it keeps the list current while the view is visible and that each emission replaces all of Missed, so the query is probably long-lived and may not complete while the page is open. For such a query the completion callback is no sign that data has arrived. The first emission is, and that is the moment the user stops waiting.

Take a query that emits signals stamped 10:00, 12:00 and 11:00 and then stays open. Today Missed becomes 12:00, 11:00, 10:00 and IsLoading is still true, for as long as the query neither fails nor completes. With the new behaviour the list has the same order, and IsLoading turns false right after the items are in place. Later emissions go through the same step, but both flags are already false by then, so nothing changes on screen.

Now take a pull on the list, where IsRefreshing is true when the command runs. Today it is false again by the time OnRefreshCommand returns, IsLoading is true instead, and the user sees one indicator swapped for another. In the new form IsRefreshing stays true and IsLoading is false until the first emission, after which both are false. I get this by starting a load with IsLoading set to the opposite of IsRefreshing. If the refresh command is ever run by something other than a pull, IsRefreshing is false and the general indicator comes on, so the wait is always shown by exactly one of them.

I considered having the refresh command set IsRefreshing to true itself, so that every refresh would use the pull indicator. I decide against it because the refresh control in Xamarin.Forms runs its command when that property turns true, so a refresh started elsewhere could trigger a second load through the binding. Reading the flag avoids that. Completing the query after one result, for example by taking only the first emission, would also clear IsLoading, but it would stop the list from being kept current, which is the point of the class.

Leaving the page needs attention once IsRefreshing outlives the command. OnViewDisappearing disposes the subscription, and a disposed subscription reports neither an emission nor an error nor completion. If the user pulls and then navigates away before data arrives, nothing would switch the pull indicator off while the page is gone, and the next appearance would start with IsRefreshing still true. So disappearing has to end the pending load as well, straight after the disposal. This also clears IsLoading, which today stays true when the page is left mid-load.

Failure is the remaining gap. The error callback today does exactly what the completion callback does, so a failed refresh leaves the old items in place and gives no hint that they are old. Once the pull indicator lasts for the whole wait, its disappearance reads even more like success. I therefore add HasLoadFailed as an ordinary bindable property. It goes to false when a load starts and to true when the query errors, and Missed is not touched on that path. An error that comes after several good emissions sets it too, which is right, because the list has stopped being current from that point. I prefer a flag to an alert here, since an alert would need a new message text and would interrupt someone who can still read the items they have.

Two quiet outcomes need no special treatment. A null emission still clears the list and counts as an answer, so the indicators go off over an empty page. A query that completes without emitting leaves Missed as it was and ends the load through the completion callback, with HasLoadFailed false.

For the rest of the program, the shell resolves MissedViewModel from the container, and the constructor is not involved in any of this, so that keeps working. What a page can notice is that IsLoading is no longer true during a pull. If the page also uses IsLoading to block input or hide the list, that binding still has to be checked, and the page has to bind HasLoadFailed before a user sees any failure message.

Tests should drive a query by hand through a subject and a synchronization context they control. The cases to pin down are an emission without completion turning IsLoading off, a refresh with IsRefreshing true keeping it true and IsLoading false until the emission, and the same refresh with IsRefreshing false turning IsLoading on. An error should leave the items in Missed, set HasLoadFailed and clear both indicators, and the next load should reset it. Disappearing in the middle of a pull should leave both indicators false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of missed signals current while the view is visible. Each appearance or refresh
  * replaces the previous query subscription, and each emission replaces all of Missed, newest
- * first. The subscription is dropped when the view disappears. IsLoading is set when a load starts
- * and cleared only on error or completion. Selecting an item shows its Reason in an alert.
+ * first. The subscription is dropped when the view disappears, which also ends a pending load.
+ * A load is pending from its start until the first emission, an error or completion. Meanwhile
+ * exactly one indicator is on: IsRefreshing if the user pulled to refresh, IsLoading otherwise.
+ * HasLoadFailed tells that the latest query ended in an error; Missed then keeps its last items.
+ * Selecting an item shows its Reason in an alert.
  */
 using Obberio.UI.Core.Models;
 using Obberio.UI.Core.Resx;
@@ -36,6 +39,13 @@
         bool isRefreshing;
         public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
+        bool hasLoadFailed;
+        /// <summary>
+        /// True once the latest query has ended in an error, until the next load starts.
+        /// The items in Missed may be out of date while this is set.
+        /// </summary>
+        public bool HasLoadFailed { get => hasLoadFailed; private set => SetProperty(ref hasLoadFailed, value); }
+
         public ICommand RefreshCommand { get; }
         public ICommand ReasonCommand { get; }
 
@@ -57,10 +67,13 @@
             base.OnViewDisappearing();
 
             signalsSubscription?.Dispose();
+            // A disposed subscription reports nothing more, so a load that is still pending has to
+            // be ended here. Otherwise its indicator would still be on at the next appearance.
+            EndLoad();
         }
         void GetMissedSignals()
         {
-            IsLoading = true;
+            BeginLoad();
             // Disposing first keeps only one subscription alive, so an earlier query cannot
             // overwrite newer results.
             signalsSubscription?.Dispose();
@@ -76,15 +89,35 @@
                                 // Timestamp descending, so 10:00, 12:00, 11:00 becomes 12:00,
                                 // 11:00, 10:00.
                                 Missed.ReplaceRange(signals?.OrderByDescending(x => x.Timestamp).ToArray() ?? Array.Empty<MissedSignalModel>());
+                                // The query may stay open to deliver updates, so the first
+                                // emission ends the load. For later ones this changes nothing.
+                                EndLoad();
                             },
-                                        _ => IsLoading = false,
-                                        () => IsLoading = false);
+                            _ => FailLoad(),
+                            () => EndLoad());
+        }
+        void BeginLoad()
+        {
+            HasLoadFailed = false;
+            // After a pull the refresh indicator is already on, so the general one stays off.
+            IsLoading = !IsRefreshing;
+        }
+        void EndLoad()
+        {
+            IsLoading = false;
+            IsRefreshing = false;
+        }
+        void FailLoad()
+        {
+            // Missed is left alone, so the last items received stay on screen.
+            HasLoadFailed = true;
+            EndLoad();
         }
         void OnRefreshCommand()
         {
             GetMissedSignals();
-            // This is cleared as soon as the new load starts, before its data arrives.
-            IsRefreshing = false;
+            // IsRefreshing is left on here. It goes off when the load is answered, fails or is
+            // dropped, so the pull indicator lasts as long as the wait.
         }
 
         async Task OnReasonCommand(MissedSignalModel item)
